The builder tests pin down only the narrowest inputs. The generator is tried on a table with a single key column and a single imported namespace. The SQL builder is tried only with two-field lists and with filter and order both given or both null. The driver prefixes are never fed into the SQL builder. Also, if an assertion in the generator test fails, its temporary directory is left on disk. I want these shapes covered (composite keys, several namespaces, one-field lists, filter without order and the reverse, each driver's real prefix) and the temporary directory removed even when the test fails.

The generator test builds a schema with one key column, RIGHT_ID, and one non-key column, RIGHT_STATE. It checks that the Retrieve method takes only RIGHT_ID, assigns only RIGHT_ID and never touches RIGHT_STATE. That proves the generator can tell key from non-key columns. It does not prove it handles more than one key. A generator that stops after the first column marked Key, or that emits only the last one, would still pass. A composite key is the case most likely to break: the parameter list needs separators and the body needs one assignment per key.

The same test passes a namespace array holding only "System". It therefore cannot tell a generator that writes one using line per entry from one that writes only the first entry. A second case with "System" and "System.Data" settles that with two Contains checks.

I add a second schema helper next to RightTable rather than changing RightTable itself. The existing test's comments describe RightTable precisely: the Key property makes Retrieve take only RIGHT_ID. Changing that table would make those comments and assertions wrong. The new helper, UserRightTable, sets ClassName "UserRightEntity" and Comments "用户权限表". It marks USER_ID and RIGHT_ID as Key, both typed string, and adds a non-key GRANT_STATE typed int.

I keep to string and int on purpose. The existing assertions show those two types rendered as "string" and "int". A DateTime column would force me to guess how the generator spells that type. For the same reason I check only the const for the key USER_ID, which mirrors the existing check on @__RIGHT_ID. For the non-key column I check the private int field, which mirrors the existing check on m_RIGHT_STATE.

In the new test, the signature check is a prefix: "public static UserRightEntity RetrieveAUserRightEntity(string USER_ID". The existing single-key signature shows the pattern of class name, "RetrieveA" plus class name, and then typed parameters. With two keys the second parameter's separator is not something I want to fix in a test, so I stop after the first parameter. That still pins that USER_ID comes first, in column order. Two Contains checks then require "obj.USER_ID=USER_ID;" and "obj.RIGHT_ID=RIGHT_ID;", and a DoesNotContain check keeps GRANT_STATE out of the body. Under today's code the generator is only exercised with one key. After this, a generator that drops the second key fails on the RIGHT_ID assignment.

The temporary-directory handling has a plain leak. The directory is created, then CreateEntityClassFile runs, then two assertions, then Directory.Delete. If Assert.Equal on the path or Assert.Contains on the file text fails, the exception skips the delete. A GUID-named directory stays in the temp folder on every failing run. I wrap everything after CreateDirectory in try/finally, and the finally block deletes recursively. I add a check before deleting: if the directory was already removed, that must not raise a second exception that hides the real assertion failure. The header comment says the directory is deleted "afterwards". I reword it to say the delete happens in a finally block, so a failed assertion does not leave the directory behind.

The driver theory checks each driver's NamedPrefix as a string: "@", ":", "" and "". The SQL builder test separately feeds literal prefixes. Nothing ties the two together. The docs on the theory claim that an empty prefix turns into question marks, but that claim is only tested with a hand-typed "". I add a second theory that creates each driver by class name and passes driver.NamedPrefix straight into BuildInsertSql with a one-field list. The expected outputs are "INSERT INTO SOL.RIGHT (RIGHT_ID) VALUES (@RIGHT_ID)" for SqlClient, the same with ":RIGHT_ID" for Oracle, and "VALUES (?)" for both OleDb and Odbc. This is kept as its own theory rather than extra columns on the existing one. The existing rows test case-insensitive class matching; mixing SQL expectations into them would blur what each row is for.

I considered adding a case for a null driver class or an empty string to the refusal test. The current test pins the exact message for an unknown name, but I would have to guess the behaviour for null, so I leave that alone.

Every SQL builder check today uses the two-field list RIGHT_ID, RIGHT_NAME. That list exercises the comma between items but not the boundary case of a single item. There a naive builder could leave a trailing or leading comma. With the list holding only RIGHT_STATE, the insert with "@" should read "INSERT INTO SOL.RIGHT (RIGHT_STATE) VALUES (@RIGHT_STATE)". The update with an empty prefix and filter "RIGHT_ID = 'A'" should read "UPDATE SOL.RIGHT SET RIGHT_STATE = ? WHERE RIGHT_ID = 'A'". Both follow the spacing the existing expectations already fix: " = " around the equals sign, no space after commas, a single space before WHERE.

The select test claims that null for either filter or order drops that clause. It then checks only both present and both null. I add the two mixed cases. A filter with null order gives "SELECT * FROM SOL.RIGHT WHERE RIGHT_STATE = 1". A null filter with an order gives "SELECT * FROM SOL.RIGHT ORDER BY RIGHT_ID ASC". The second one matters most: a builder that attaches ORDER BY only inside the WHERE branch would pass today's two checks and fail this one.

No existing assertion is removed or loosened. The original generator test keeps every check it had. Only its tail moves into the try block. The new methods use only what the file already calls: EntityClassBuilder.GetCodeTextForEntityClass, DriverFactory.GetInstance().CreateDriver, IDriver.NamedPrefix and SqlBuilder's four methods. No new import is needed, since ArrayList, DataTable and Directory are already in scope. Parallelization stays off through the assembly attribute, so the extra cases do not change how these tests interact with the database tests.

@@ -3,7 +3,9 @@
  * factory and the SQL string builder. Each test feeds a fixed input and compares the produced text
  * or driver type against exact expected strings, so any change in spacing, casing or ordering of
  * generated output fails them. The generator test also writes a file into a fresh temporary
- * directory and deletes it afterwards. The assembly attribute turns off parallel runs for all test
+ * directory and deletes it in a finally block, so a failed assertion does not leave the directory
+ * behind. A second schema with two key columns checks that every key reaches the generated
+ * Retrieve method. The assembly attribute turns off parallel runs for all test
  * classes in the assembly, so the database and site tests, which work on the same table, never
  * overlap.
  */
@@ -40,6 +42,22 @@
 			return table;
 		}
 
+		/// <summary>
+		/// A schema with a composite key: USER_ID and RIGHT_ID are both marked Key, GRANT_STATE is
+		/// not. Only string and int columns are used, whose spelling the generator output already
+		/// shows in the single-key test.
+		/// </summary>
+		private static DataTable UserRightTable()
+		{
+			DataTable table = new DataTable();
+			table.ExtendedProperties["ClassName"] = "UserRightEntity";
+			table.ExtendedProperties["Comments"] = "用户权限表";
+			table.Columns.Add("USER_ID", typeof(string)).ExtendedProperties["Key"] = true;
+			table.Columns.Add("RIGHT_ID", typeof(string)).ExtendedProperties["Key"] = true;
+			table.Columns.Add("GRANT_STATE", typeof(int));
+			return table;
+		}
+
 		[Fact]
 		public void EntityClassBuilderWritesEntityAndActionClass()
 		{
@@ -66,10 +84,39 @@
 			// of directory and file name.
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(dir);
-			string file = EntityClassBuilder.CreateEntityClassFile(RightTable(), "Sol.Model", new string[] { "System" }, dir);
-			Assert.Equal(dir + "RightEntity.cs", file);
-			Assert.Contains("public abstract class RightEntityAction", File.ReadAllText(file));
-			Directory.Delete(dir, true);
+			try
+			{
+				string file = EntityClassBuilder.CreateEntityClassFile(RightTable(), "Sol.Model", new string[] { "System" }, dir);
+				Assert.Equal(dir + "RightEntity.cs", file);
+				Assert.Contains("public abstract class RightEntityAction", File.ReadAllText(file));
+			}
+			finally
+			{
+				// Runs even when an assertion above fails, so no temporary directory is left over.
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void EntityClassBuilderHandlesCompositeKeyAndSeveralNamespaces()
+		{
+			string code = EntityClassBuilder.GetCodeTextForEntityClass(UserRightTable(), "Sol.Model", new string[] { "System", "System.Data" });
+
+			// Every namespace given gets its own using line.
+			Assert.Contains("using System;", code);
+			Assert.Contains("using System.Data;", code);
+			Assert.Contains("<summary>用户权限表</summary>", code);
+			Assert.Contains("public class UserRightEntity : EntityObject", code);
+			Assert.Contains("public const string @__USER_ID = \"USER_ID\";", code);
+			Assert.Contains("private int m_GRANT_STATE;", code);
+			Assert.Contains("public abstract class UserRightEntityAction", code);
+			// Both key columns reach the Retrieve method, the first one leading the parameter
+			// list, and both are assigned in its body; the non-key column is still left out.
+			Assert.Contains("public static UserRightEntity RetrieveAUserRightEntity(string USER_ID", code);
+			Assert.Contains("obj.USER_ID=USER_ID;", code);
+			Assert.Contains("obj.RIGHT_ID=RIGHT_ID;", code);
+			Assert.DoesNotContain("obj.GRANT_STATE=", code);
 		}
 
 		/// <summary>
@@ -98,6 +145,22 @@
 			Assert.Equal("Can not parse DataEntity.DriverClass", ex.Message);
 		}
 
+		/// <summary>
+		/// Feeds each driver's own prefix into the SQL builder, so the placeholders a driver ends
+		/// up with are checked end to end rather than the prefix string alone.
+		/// </summary>
+		[Theory]
+		[InlineData("DataEntity.Driver.SqlClientDriver", "INSERT INTO SOL.RIGHT (RIGHT_ID) VALUES (@RIGHT_ID)")]
+		[InlineData("DataEntity.Driver.OracleClientDriver", "INSERT INTO SOL.RIGHT (RIGHT_ID) VALUES (:RIGHT_ID)")]
+		[InlineData("DataEntity.Driver.OleDbDriver", "INSERT INTO SOL.RIGHT (RIGHT_ID) VALUES (?)")]
+		[InlineData("DataEntity.Driver.OdbcDriver", "INSERT INTO SOL.RIGHT (RIGHT_ID) VALUES (?)")]
+		public void DriverPrefixDrivesInsertPlaceholders(string driverClass, string expected)
+		{
+			IDriver driver = DriverFactory.GetInstance().CreateDriver(driverClass);
+			ArrayList fields = new ArrayList(new string[] { "RIGHT_ID" });
+			Assert.Equal(expected, SqlBuilder.BuildInsertSql("SOL.RIGHT", fields, driver.NamedPrefix));
+		}
+
 		[Fact]
 		public void SqlBuilderInsertAndUpdateUsePrefixOrQuestionMark()
 		{
@@ -109,6 +172,10 @@
 			Assert.Equal("UPDATE SOL.RIGHT SET RIGHT_ID = :RIGHT_ID,RIGHT_NAME = :RIGHT_NAME WHERE RIGHT_ID = 'A'", SqlBuilder.BuildUpdateSql("SOL.RIGHT", fields, "RIGHT_ID = 'A'", ":"));
 			// A null filter leaves out the WHERE clause entirely.
 			Assert.Equal("UPDATE SOL.RIGHT SET RIGHT_ID = ?,RIGHT_NAME = ?", SqlBuilder.BuildUpdateSql("SOL.RIGHT", fields, null, ""));
+			// A single field has no separating comma in either list.
+			ArrayList single = new ArrayList(new string[] { "RIGHT_STATE" });
+			Assert.Equal("INSERT INTO SOL.RIGHT (RIGHT_STATE) VALUES (@RIGHT_STATE)", SqlBuilder.BuildInsertSql("SOL.RIGHT", single, "@"));
+			Assert.Equal("UPDATE SOL.RIGHT SET RIGHT_STATE = ? WHERE RIGHT_ID = 'A'", SqlBuilder.BuildUpdateSql("SOL.RIGHT", single, "RIGHT_ID = 'A'", ""));
 		}
 
 		[Fact]
@@ -120,6 +187,9 @@
 			// drops that clause.
 			Assert.Equal("SELECT * FROM SOL.RIGHT WHERE RIGHT_STATE = 1 ORDER BY RIGHT_ID ASC", SqlBuilder.BuildSelectSql("SOL.RIGHT", "RIGHT_STATE = 1", "RIGHT_ID ASC"));
 			Assert.Equal("SELECT * FROM SOL.RIGHT", SqlBuilder.BuildSelectSql("SOL.RIGHT", null, null));
+			// Each clause is dropped on its own: a filter without order, and an order without filter.
+			Assert.Equal("SELECT * FROM SOL.RIGHT WHERE RIGHT_STATE = 1", SqlBuilder.BuildSelectSql("SOL.RIGHT", "RIGHT_STATE = 1", null));
+			Assert.Equal("SELECT * FROM SOL.RIGHT ORDER BY RIGHT_ID ASC", SqlBuilder.BuildSelectSql("SOL.RIGHT", null, "RIGHT_ID ASC"));
 		}
 	}
 }
